Uploading company transfer orders from a typed list only works through the oddly cased BulkSavesedosAsync, while BulkSaveSedosAsync accepts nothing but ready-made content. Let BulkSaveSedosAsync take the list too, as sale orders already allow, so callers stop tripping over one letter. Existing calls must keep working.

The sedos bulk route is reachable through two members whose names differ by the case of a single letter. BulkSavesedosAsync takes a List<SeDoCreateOrUpdateDto>, and BulkSaveSedosAsync takes HttpContent. The interface comment says as much, and it also says that BulkSaveOrdersAsync is simply overloaded for a list or HttpContent. So the sale-order side has one name for both forms and the sedo side does not, and someone who knows the first will guess wrong on the second.

I want BulkSaveSedosAsync to gain a list form with the same route, result type and optional cancellation token as BulkSavesedosAsync. Renaming the odd member would be tidier, but it would break any code that calls it, so it stays with a remark pointing to the preferred name. Marking it obsolete would raise warnings at call sites, which is more than this needs. Converting the list to HttpContent by hand is no better, because Refit already serializes a typed body for this route.

Take a list holding two SeDoCreateOrUpdateDto items. Today BulkSaveSedosAsync(items) does not compile, since a list is not HttpContent, and only BulkSavesedosAsync(items) goes through. With the overload, both calls post the same two items to /mobile/api/sale/sedos/bulk and give back an ApiResponse of UploadResultDto items. An argument whose static type is HttpContent still picks the content form. RemoteDataUploadService calls BulkSaveSedosAsync with a request and a token, and that request is probably HttpContent, so its binding should not move.

One corner is a bare null literal: it would become ambiguous between the two forms, though such a call makes no sense for an upload. Any hand-written test double of the interface would also need the extra member, which still has to be checked. A test should pin that the list form and BulkSavesedosAsync send the same method, path and body, and that the content form passes its payload through unchanged. The interface comment has to describe the new pairing, because its present wording contrasts the two names.

@@ -23,9 +23,10 @@
 namespace LanvoBex.Mobile.Service.Apis
 {
     /// <summary>
-    /// Several members share a route and differ only by parameter type. BulkSavesedosAsync and
-    /// BulkSaveSedosAsync both post to the sedos bulk route, and BulkSaveOrdersAsync is overloaded
-    /// for a list or HttpContent. UploadVisitDataAsync takes HttpContent and returns
+    /// Several members share a route and differ only by parameter type. BulkSaveSedosAsync and
+    /// BulkSaveOrdersAsync are each overloaded for a list or HttpContent. BulkSavesedosAsync, with
+    /// a lower-case s, posts the same list to the sedos bulk route and stays for existing callers.
+    /// UploadVisitDataAsync takes HttpContent and returns
     /// SignInResultDto items, or takes a SignDto and returns dynamic content the caller must
     /// inspect itself. C# chooses the overload from the argument's static type, which decides
     /// whether Refit serializes the body. EditCustomer fills {id} from its id parameter and uses
@@ -96,8 +97,19 @@
         /// <param name="items"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>保留给现有调用方，新代码请使用 BulkSaveSedosAsync</remarks>
         [Post("/mobile/api/sale/sedos/bulk")]
         Task<ApiResponse<List<SaleOrderModel.UploadResultDto>>> BulkSavesedosAsync([Body] List<SeDoCreateOrUpdateDto> items,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 公司转单批量上传
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Post("/mobile/api/sale/sedos/bulk")]
+        Task<ApiResponse<List<SaleOrderModel.UploadResultDto>>> BulkSaveSedosAsync([Body] List<SeDoCreateOrUpdateDto> items,
             CancellationToken cancellationToken = default);
 
         /// <summary>
